The check for whether a craft corner is inside a placed static object's collision boxes gets two things wrong. A corner that sits under an elevated part, such as a deck or arm with open space beneath it, counts as inside, so a craft parked under it is pushed up through it. A corner deeper than 2 m in a tall box gets at most 2 m of depth, so contacts are misreported and the craft climbs out over several frames. The depth should be measured only for boxes that actually contain the corner, however tall or high they are.

The host does a small physics pass for each vehicle. For a pad within 1000 m it asks `Inside` how deep each craft corner lies in the static's compound collider. That answer is used twice: as the depth of the reported pad contact, and after `Move` as the lift that rests the craft on the boxes. Whatever is wrong in `Inside` therefore shows up both in the contacts the mod sees and in where the craft ends up.

Today `Inside` casts one ray. It starts 2 m above the point along the radial direction, points down, and has a maximum of 2. The `Nearest` handler keeps the least `t` over all children. The result is `2 - T` when T is more than 1 mm short of 2, and 0 otherwise. So the function answers a different question from the one its callers ask. It measures the distance from the point up to the highest box surface that the ray enters within 2 m. It never checks that the point is inside any box.

The first consequence is overhangs. Take a deck 0.3 m thick whose bottom is 1 m above the ground, and a corner at ground level under it. The down ray enters the deck top at 1.3 m above the point, so T = 0.7 and the depth is 1.3. Physics reports a pad contact 1.3 m deep for a corner that touches nothing, and the lift puts the craft on top of the deck. The Physics summary says contacts are reported for corners "inside the static's boxes", and that is not what happens.

The second consequence is the fixed 2 m reach. `2 - hit.T` can never exceed 2, because T is at least 0. A corner 3 m below the top of a 5 m box gets a depth of at most 2, and the ray itself starts inside the box. The contact depth is wrong, and the lift lets the craft climb out only 2 m a frame instead of resting it in one step. Simply making the ray longer would be worse. With a min-T handler, a longer ray reaches more overhanging geometry higher up, and every false positive grows with it.

The fix has to decide containment per child. The ray handler already receives `childIndex`. So I replace `Nearest` with a handler that records, for each child index, the least entry `t`. Like before, it never shortens `maximumT`, so every child along the line is tested. I cast two rays along the radial line through the point. The down ray starts above the point and enters each child at its top. The up ray starts below the point and enters each child at its bottom. A child that both rays hit has its segment on that line, from `bottom` to `top`. Heights are measured from the point, up positive: `lo = tUp - reach` and `hi = reach - tDown`. For boxes, or any convex child, the line meets the child in exactly one such segment, so these two numbers describe it completely.

For the entry values to mean top and bottom, neither ray may start inside a child. A start inside is exactly what makes the current 2 m ray unreliable. So both rays start at a distance `reach` that lies beyond the whole static. `BigCompound.ComputeBounds` with the pose's orientation and `ConstraintSim.ReadOnlyShapes` gives the compound's bounds around its own origin. In the point-relative pose, every part of the static lies within `pose.Position.Length()` plus the longer of `min` and `max`. I add 1 m on top of that and use the sum as `reach`. Each ray then runs `2 * reach` with a unit direction, so `t` stays a distance in metres. This uses a library the file already uses, and the same shapes object the ray test already gets. A fixed large reach would also work, but it would just be a different arbitrary cap.

With this reach, `reach` is probably at most about a kilometre, because pads farther than 1000 m are dropped. Float resolution at that size is well below a millimetre, which is finer than the existing 1 mm threshold. Narrowing to float in `V` stays acceptable.

Stacked boxes need care. A compound often builds a tower from boxes that touch. If I took only the top of the child that holds the point, a corner in the lower box would be lifted to the seam. It would then sit on the bottom face of the upper box, sink again in the next step, and never come to rest. The current code handles this case by accident, because the down ray meets the highest top first. To keep that, I start at height 0 and repeatedly climb to the top of any segment that holds the current height. In the first step, a segment holds the point only if its `lo` is at most 0. After that, a segment whose bottom is within 1 mm of the current top counts as the same column. The loop stops when nothing grows, and it must stop, because each step strictly raises `top` to some segment's `hi`. A segment that lies wholly above the point is never reached unless a column climbs to it. That is exactly what rules out the overhang.

The 1 mm rule at the end stays as it is: a depth of at most 1e-3 returns 0. That matches `hit.T < 2 - 1e-3f` today. The return type stays `double`, and the signature of `Inside` does not change. The callers in Physics need nothing new. The pad comparison `is > 0 and var d` and the lift `Corners(v).Max(...)` read the same kind of number as before, and now it is correct. The comments around them say "inside the boxes" and "lifted out of them", and those become true rather than needing changes. I move the ray cast into a small helper that takes the shape by ref and returns the dictionary of entries, so both rays use the same call. I rewrite the doc comments of `Inside` and of the handler to describe the new meaning. The old handler comment about keeping the least t "over all children" is about to become false.

Here are the worked cases under the new lines. For the overhang, the down ray gives the deck a top of 1.3 and the up ray gives it a bottom of 1.0. Its span is (1.0, 1.3), and since 1.0 > 0 it never holds the point, so the depth is 0 and no contact or lift happens. Today the result is 1.3. For the tall box, the span is roughly (-2, 3), which holds 0, so the depth is 3 where today it is at most 2.

For two stacked boxes from 0 to 1 m and from 1 to 2 m, with a corner at 0.5, the spans are (-0.5, 0.5) and (0.5, 1.5). The first raises top to 0.5. The second starts within 1 mm of 0.5, so top becomes 1.5. Today the down ray from 2.5 m enters the upper box at 2 m, so T = 0.5 and the depth is also 1.5. Simple resting on a single box gives `reach - tDown` for a child that also has a bottom below the point. That is the same height the old `2 - T` gave whenever the top was within 2 m, so ordinary pad landings behave as before.

There are a few edge cases. A grazing ray along an edge might be reported by only one of the two rays. That child is then skipped, which errs towards no contact rather than a false lift. A child reported more than once on the same ray keeps its least `t`, which for the down ray is its top and for the up ray is its bottom. An empty static gives no spans and a depth of 0.

A test should pin down four things. A craft placed under an elevated deck must keep its height. A corner deep in a tall box must be lifted to the top in one step. A stack of touching boxes must be climbed to its top. An ordinary landing on a single pad must give the same depth as before.

@@ -255,16 +255,17 @@
         cam.Up = up.Transform(earth.GetCcf2Cce());
     }
 
-    /// <summary>Nearest hit of a ray against a compound.</summary>
-    struct Nearest : IShapeRayHitHandler
+    /// <summary>Where a ray enters each child of a compound, by child index.</summary>
+    struct Entries : IShapeRayHitHandler
     {
         /// <summary>
-        /// Inside starts T at float.MaxValue. OnRayHit keeps the least t over all children and
-        /// never shortens maximumT, so every child is tested.
+        /// The least t at which the ray enters each child it hits. OnRayHit never shortens
+        /// maximumT, so every child along the ray is tested.
         /// </summary>
-        public float T;
+        public Dictionary<int, float> T;
         public bool AllowTest(int childIndex) => true;
-        public void OnRayHit(in RayData ray, ref float maximumT, float t, Vector3 normal, int childIndex) => T = Math.Min(T, t);
+        public void OnRayHit(in RayData ray, ref float maximumT, float t, Vector3 normal, int childIndex) =>
+            T[childIndex] = T.TryGetValue(childIndex, out var seen) ? Math.Min(seen, t) : t;
     }
 
     /// <summary>
@@ -336,22 +337,46 @@
         }
     }
 
-    /// <summary>How deep a point lies below the top of a static's boxes, by a ray down from 2 m above it.</summary>
+    /// <summary>
+    /// How deep a point lies inside a static's boxes: the height from the point up to the top of the
+    /// column of touching boxes that holds it, or 0 when no box holds it.
+    /// </summary>
     static double Inside(Celestial earth, LandmarkReference pad, double3 point)
     {
-        // The pose is relative to the point itself, so the ray starts 2 m above the point along
-        // the radial direction.
+        // The pose is relative to the point itself, so the point is the origin.
         var pose = PadPose(earth, pad, point);
-        // With a unit direction and max = 2, the ray spans from 2 m above the point down to the
-        // point.
-        var ray = new RayData { Origin = V(double3.Normalize(point) * 2), Direction = V(double3.Normalize(point) * -1) };
-        float max = 2;
-        var hit = new Nearest { T = float.MaxValue };
         ref var shape = ref ConstraintSim.ReadOnlyShapes.GetShape<BigCompound>(pad.GetStaticObject()!.CollisionShape.Index);
-        shape.RayTest(ref pose, ref ray, ref max, ConstraintSim.ReadOnlyShapes, null!, ref hit);
-        // Depth is 2 - T: a hit at T = 1.5 means the point is 0.5 m below the top. Hits within 1
-        // mm of the point count as 0.
-        return hit.T < 2 - 1e-3f ? 2 - hit.T : 0;
+        // Both rays start this far from the point, beyond every box, so each hit is where a ray
+        // really enters a box and never a start inside one.
+        shape.ComputeBounds(pose.Orientation, ConstraintSim.ReadOnlyShapes, out var min, out var max);
+        var reach = pose.Position.Length() + Math.Max(min.Length(), max.Length()) + 1;
+        var up = V(double3.Normalize(point));
+        // Along the radial line through the point, the down ray enters each box at its top and the
+        // up ray at its bottom. Heights are measured from the point, up positive.
+        var tops = Cast(ref shape, pose, up * reach, -up, 2 * reach);
+        var bottoms = Cast(ref shape, pose, -up * reach, up, 2 * reach);
+        var spans = tops.Keys.Where(bottoms.ContainsKey).Select(k => (lo: bottoms[k] - reach, hi: reach - tops[k])).ToList();
+        // Starts at the point and climbs through every box that holds the current height; boxes
+        // that meet within 1 mm count as one column. A box that only lies above the point, such
+        // as a deck over open ground, is never reached.
+        var top = 0f;
+        for (var grown = true; grown;)
+        {
+            grown = false;
+            foreach (var (lo, hi) in spans)
+                if (lo <= (top > 0 ? top + 1e-3f : 0) && hi > top) { top = hi; grown = true; }
+        }
+        // Depths within 1 mm of the point count as 0.
+        return top > 1e-3f ? top : 0;
+    }
+
+    /// <summary>Casts one ray with a unit direction against a compound and returns where it enters each child.</summary>
+    static Dictionary<int, float> Cast(ref BigCompound shape, RigidPose pose, Vector3 origin, Vector3 direction, float max)
+    {
+        var ray = new RayData { Origin = origin, Direction = direction };
+        var hits = new Entries { T = new() };
+        shape.RayTest(ref pose, ref ray, ref max, ConstraintSim.ReadOnlyShapes, null!, ref hits);
+        return hits.T;
     }
 
     /// <summary>A static's pose relative to an origin: its ground point raised by its ground offset, axes up, east, north.</summary>
